The camera activator tests never let a user come or go during a session. Every stub provider gives one fixed answer, and the only case where the camera comes back on hands the activator a different provider through a second Initialize call. In real use one provider stays in place and its answer changes, so an activator that ignored such changes could still pass. Please cover a user leaving, returning, leaving again and stepping away only briefly, all under a single Initialize call. Also check that a PconVR camera stays on after the user leaves. Existing checks must stay.

The activator is meant to follow the presence that a provider reports, but the fixture never gives it a report that changes. The stub at the end of the file returns UserPresenceState.NotPresent on every call, and its counterpart, going by the name MockProviderUserPresent, presumably does the same for Present. Each of them describes a still picture of a user, whereas the feature is about what happens when that picture changes.

The closest thing to a transition is the test where the camera is expected off after m_TimeLimit + 0.1f seconds and then on again one frame later. Between those two checks it calls Initialize again and passes m_UserPresent. That is a handover to another provider, with whatever resetting Initialize does along the way. A headset that is put down and picked up again probably never causes a second Initialize call in a running application.

A concrete faulty activator shows the gap. Suppose it asks the provider once inside Initialize and keeps that answer. With the not-present stub it stores NotPresent, and the camera goes off once the limit has run out. The second Initialize stores Present, and the camera comes on. Both assertions hold, although such an activator would never notice anybody taking the headset off.

What the fixture needs is a provider whose answer a test can set while the activator is already using it. I add MockProviderSwitchable, a third stub with a settable CurrentState that GetHMDUserPresenceState returns. It starts as Present, because most of the new cases begin with a user wearing the headset, and the one that begins with an absent user sets the state before calling Initialize.

I could instead give the two existing stubs a setter, but their names promise a fixed answer, and a MockProviderNotPresent that reports Present would mislead anyone reading a test. Replacing both with the switchable one would mean touching every test that passes them today, for no gain in coverage. A third stub beside them leaves those tests as they are.

The first new case is a user who leaves. The user is present for the full limit, then CurrentState becomes NotPresent. Halfway through the limit the camera must still be on, and 0.1 seconds after the full limit it must be off. With a limit of 1 second, the user leaves at about 1 second, the first check falls at about 1.5 seconds and the second at about 2.1 seconds.

Those two checks catch different mistakes. The activator that reads presence only once still believes in Present at 2.1 seconds, so the final assertion fails. An activator that measures its limit from Initialize rather than from the departure has already used up the whole second when the user leaves, so it switches off almost at once and the halfway assertion fails. Waiting the full limit while present is what makes that second mistake visible.

The second case is the return. It starts with NotPresent, waits past the limit, expects the camera off, then sets Present and expects it on after one frame. One frame is the same allowance the existing handover case gives. It assumes that the activator asks its provider every frame, which is probably so but still has to be checked against the component; polling at a slower interval would make this test fail.

I extend that case with another departure, because coming back on is only half of recovery. If the activator stopped its countdown after the first timeout and never started it again, the camera would return and then stay on forever. Setting NotPresent once more and waiting the same m_TimeLimit + 0.1f covers that, still with one Initialize call behind the whole sequence.

The third case is the short absence. Three times in a row the user is away for half the limit and then present for a single frame, and the camera must be on at every check. With the limit of 1 second that makes 1.5 seconds of absence in total, but never more than about 0.5 seconds at a stretch. A countdown that pauses on return instead of restarting would pass 1 second during the third absence and turn the camera off, so the loop would fail there.

The PconVR case also deserves more than it has. The present assertion says that TimeLimit is greater than m_TimeLimit after Initialize, which is a statement about a number. It does not show that the camera really stays on once a user has gone. I keep that assertion and add a play-mode test that lets the user leave under ApplicationType.PconVR and expects the camera on after m_TimeLimit + 0.1f, the very wait that turns it off in the device-dependent cases.

That test cannot prove that the limit is endless, only that it outlasts the ordinary one. Proving more would mean either a very long wait or pinning an exact value for TimeLimit, and the existing test deliberately asks only for something greater. I stay with that level of strictness.

Timing is the main practical concern. The waits cost a few extra seconds of play mode, which I accept because the behaviour is itself about elapsed time. The 0.1 second margin is the one already used for the off check. The halfway checks leave half a second of slack, so only a very long stall in a frame would upset them.

The rest is fixture upkeep. Setup creates the new stub on its own object like the others, and Cleanup destroys the component the same way. The header counts two stub providers, so it has to say three and mention that presence can be switched. The comment on the second Initialize call should also say how that case differs from the new ones, otherwise the two ways of bringing the camera back look like duplicates.

@@ -1,8 +1,9 @@
 /*
  * Play-mode tests for a component that turns a child camera on or off from the user presence an
- * activity provider reports. Setup builds a fresh activator with a child camera and two stub
- * providers. Each test calls Initialize with one provider and an application type, then waits,
- * advances frames or moves the activator's transform before checking the camera's enabled flag.
+ * activity provider reports. Setup builds a fresh activator with a child camera and three stub
+ * providers: two with a fixed answer and one whose answer a test can change. Each test calls
+ * Initialize with a provider and an application type, then waits, advances frames, moves the
+ * activator's transform or switches the presence before checking the camera's enabled flag.
  * TearDown destroys the created components after each test.
  */
 using System;
@@ -23,6 +24,10 @@
         private Camera m_GizmoCam;
         private MockProviderUserPresent m_UserPresent;
         private MockProviderNotPresent m_UserNotPresent;
+        /// <summary>
+        /// For tests in which the user leaves or returns while the activator keeps its provider.
+        /// </summary>
+        private MockProviderSwitchable m_UserSwitchable;
         /// <summary>
         /// Shared by Setup, which gives it to the activator, and by the tests, which wait or loop
         /// for this many seconds.
@@ -42,6 +47,7 @@
             m_GizmoCam.transform.SetParent(m_CameraActivator.transform);
             m_UserPresent = new GameObject().AddComponent<MockProviderUserPresent>();
             m_UserNotPresent = new GameObject().AddComponent<MockProviderNotPresent>();
+            m_UserSwitchable = new GameObject().AddComponent<MockProviderSwitchable>();
         }
 
         [UnityTest]
@@ -117,11 +123,67 @@
             yield return new WaitForSeconds(m_TimeLimit + 0.1f);
             Assert.That(m_GizmoCam.enabled, Is.False);
 
-            // Initializing again with a present user should turn the camera back on within a
-            // single frame.
-            m_CameraActivator.Initialize(m_UserPresent, ApplicationType.DeviceDependentVR);
-            yield return null;
-            Assert.That(m_GizmoCam.enabled, Is.True);
+            // A second Initialize call hands over a different provider here, and should turn the
+            // camera back on within a single frame. The tests below keep one provider instead and
+            // only change what it reports.
+            m_CameraActivator.Initialize(m_UserPresent, ApplicationType.DeviceDependentVR);
+            yield return null;
+            Assert.That(m_GizmoCam.enabled, Is.True);
+        }
+
+        [UnityTest]
+        public IEnumerator Should_DeactivateGizmoCamera_WhenUserLeaves()
+        {
+            m_CameraActivator.Initialize(m_UserSwitchable, ApplicationType.DeviceDependentVR);
+            // The user stays for the whole limit first, so a countdown that started at Initialize
+            // would already be over when the user leaves.
+            yield return new WaitForSeconds(m_TimeLimit);
+            Assert.That(m_GizmoCam.enabled, Is.True);
+
+            m_UserSwitchable.CurrentState = UserPresenceState.NotPresent;
+            yield return new WaitForSeconds(m_TimeLimit / 2f);
+            Assert.That(m_GizmoCam.enabled, Is.True);
+
+            yield return new WaitForSeconds((m_TimeLimit / 2f) + 0.1f);
+            Assert.That(m_GizmoCam.enabled, Is.False);
+        }
+
+        [UnityTest]
+        public IEnumerator Should_ActivateGizmoCamera_WhenUserReturnsAndDeactivateItWhenUserLeavesAgain()
+        {
+            m_UserSwitchable.CurrentState = UserPresenceState.NotPresent;
+            m_CameraActivator.Initialize(m_UserSwitchable, ApplicationType.DeviceDependentVR);
+            yield return new WaitForSeconds(m_TimeLimit + 0.1f);
+            Assert.That(m_GizmoCam.enabled, Is.False);
+
+            m_UserSwitchable.CurrentState = UserPresenceState.Present;
+            yield return null;
+            Assert.That(m_GizmoCam.enabled, Is.True);
+
+            // The countdown has to work a second time, not only for the first absence.
+            m_UserSwitchable.CurrentState = UserPresenceState.NotPresent;
+            yield return new WaitForSeconds(m_TimeLimit + 0.1f);
+            Assert.That(m_GizmoCam.enabled, Is.False);
+        }
+
+        [UnityTest]
+        public IEnumerator Should_NotDeactivateGizmoCamera_WhenUserIsOnlyBrieflyAbsent()
+        {
+            m_CameraActivator.Initialize(m_UserSwitchable, ApplicationType.DeviceDependentVR);
+            yield return null;
+
+            // With the limit of 1 second, three absences of 0.5 seconds add up to 1.5 seconds. The
+            // camera stays on only if each return restarts the countdown.
+            for (int i = 0; i < 3; i++)
+            {
+                m_UserSwitchable.CurrentState = UserPresenceState.NotPresent;
+                yield return new WaitForSeconds(m_TimeLimit / 2f);
+                Assert.That(m_GizmoCam.enabled, Is.True);
+
+                m_UserSwitchable.CurrentState = UserPresenceState.Present;
+                yield return null;
+                Assert.That(m_GizmoCam.enabled, Is.True);
+            }
         }
 
         [Test]
@@ -131,6 +193,19 @@
             // Only checks that PconVR raises the limit above 1 second, not what value it is set
             // to.
             Assert.That(m_CameraActivator.TimeLimit, Is.GreaterThan(m_TimeLimit));
+        }
+
+        [UnityTest]
+        public IEnumerator Should_NotDeactivateGizmoCamera_WhenPconVRAndUserLeaves()
+        {
+            m_CameraActivator.Initialize(m_UserSwitchable, ApplicationType.PconVR);
+            yield return null;
+            Assert.That(m_GizmoCam.enabled, Is.True);
+
+            // The same wait turns the camera off for DeviceDependentVR.
+            m_UserSwitchable.CurrentState = UserPresenceState.NotPresent;
+            yield return new WaitForSeconds(m_TimeLimit + 0.1f);
+            Assert.That(m_GizmoCam.enabled, Is.True);
         }
 
         [TearDown]
@@ -141,6 +216,7 @@
             UnityEngine.Object.Destroy(m_GizmoCam);
             UnityEngine.Object.Destroy(m_UserPresent);
             UnityEngine.Object.Destroy(m_UserNotPresent);
+            UnityEngine.Object.Destroy(m_UserSwitchable);
         }
     }
 
@@ -166,4 +242,17 @@
             return UserPresenceState.NotPresent;
         }
     }
+
+    /// <summary>
+    /// Stub provider that reports whatever state a test has set last, starting with Present.
+    /// </summary>
+    public class MockProviderSwitchable : MonoBehaviour, IHMDActivityLevelProvider
+    {
+        public UserPresenceState CurrentState { get; set; } = UserPresenceState.Present;
+
+        public UserPresenceState GetHMDUserPresenceState()
+        {
+            return CurrentState;
+        }
+    }
 }
